Almost every tuning value of the player core is a bare literal. This covers the recombine distance, the pull and push strengths, the radius and follow easing speeds, the eye's velocity threshold, slide speed and travel range, and the update and frame rates. Tuning how the core attracts, absorbs and throws pieces, or how the eye behaves, needs a code change and a rebuild. The eye range constants are also declared but never used. These values should be adjustable per prefab in the inspector, with defaults that reproduce today's behaviour exactly.

The core does three jobs, and each one runs on numbers written straight into the method bodies. LerpRadius eases the SphereCollider by Time.fixedDeltaTime * 10 on a 0.2 s invoke. FixedUpdate trails the parent matter by the same fixedDeltaTime * 10. LerpEye slides the eye when the main blob's x velocity passes ±1, eases by plain Time.fixedDeltaTime, and maps onto local x between -0.25f and 0.5f. It swaps UV frames at most every 0.25 s of wall-clock time and runs on a 0.02 s invoke. OnTriggerStay recombines pieces closer than 10 units, pulls with distance * size * 0.02f scaled by 25f, and pushes moveable units with (scale − distance) * size * -0.04f. Of the tuning values, only RepelForce is a public field today.

That single exception shows the intended pattern. The repel push is tunable in the inspector, while the pull and push it sits next to in the same callback are not. Anyone adjusting how strongly a big piece drags the blob has to edit code, even though the neighbouring force is a serialized field.

There is also a small inconsistency. m_minEyePos and m_maxEyePos exist, and the comment above them says they are "the same values LerpEye maps onto". LerpEye never reads them, though; it repeats -0.25f and 0.5f as literals. Changing the constants would silently do nothing.

The fix follows RepelForce: one public float per tuning value, with an XML summary in the file's existing style. Each initializer equals the literal it replaces, so a prefab that has never been touched behaves the same. I considered two alternatives. A ScriptableObject would add a new asset type for one component. Public constants cannot be set per prefab. Plain serialized fields are what the code already uses.

The eye range becomes EyeMinX and EyeMaxX, replacing the two private constants. They are private, so nothing outside depends on them. LerpEye maps with Mathf.Lerp(EyeMinX, EyeMaxX, m_eyePos). The m_eyePos summary, which says that starting at 1 places the eye at x 0.5, is mended to say it starts at EyeMaxX, 0.5 by default. EyeVelocityThreshold replaces the ±1 checks as velocity.x < -EyeVelocityThreshold and velocity.x > EyeVelocityThreshold. The comparisons stay strict, so a velocity of exactly ±1 still leaves the eye where it is. EyeLerpSpeed multiplies Time.fixedDeltaTime; at its default of 1f the product equals fixedDeltaTime exactly. EyeFrameInterval feeds TimeSpan.FromSeconds. The float 0.25f widens to the double 0.25 without error, so the frame throttle is unchanged.

For the radius, RadiusLerpSpeed replaces the 10 in LerpRadius and FollowSpeed replaces the 10 in FixedUpdate. These are two fields rather than one shared value. Growing the collider and trailing the parent matter are different feels, and they only share a number by coincidence. I keep them apart so a designer can slow the follow without changing how fast the influence sphere grows.

The invoke rates become RadiusUpdateInterval (0.2) and EyeUpdateInterval (0.02). Start is the only place InvokeRepeating runs, so these two are read once. Their summaries say so, and the Start comment says that changing them while playing has no effect. A zero or negative repeat rate is not a meaningful setting for InvokeRepeating, and an inspector typo should not turn into a per-frame or broken invoke. So Start raises each interval to at least a private constant, m_minUpdateInterval = 0.01f, through Mathf.Max. At the defaults both intervals are above that floor and pass through unchanged. I don't clamp the other fields. A negative lerp speed or factor is strange but still well-defined arithmetic, and keeping it out of the code mirrors RepelForce, which is also unclamped.

In OnTriggerStay, RecombineDistance replaces the 10 in `distance < 10f`. The comparison stays strict and the early return stays. PullStrengthFactor and PullForceMultiplier replace 0.02f and 25f. They are two fields because the existing expression multiplies them at different points: once into pullStrength, and again on the force vector. Keeping both, in the same order, keeps the float arithmetic identical. PushStrengthFactor holds 0.04 as a positive magnitude, and the expression uses -PushStrengthFactor. Negating a float is exact, so the result matches the old -0.04f bit for bit. The sign then lives in the code that decides direction, not in the designer's number.

Here is the pull with its default values. At distance 20 and main-blob size 4, today's code gives 20 × 4 × 0.02 = 1.6, times 25 and the unnormalized length-20 toOther, about 800. With the new fields at their defaults the same inputs give the same 800. Setting PullForceMultiplier to 12.5 on a prefab halves it to about 400 with no code change. The quadratic growth from the unnormalized vector is untouched; that is a separate behavioural question.

Here is the push at defaults. Collider localScale.x 12, distance 15 and size 4 give (12 − 15) × 4 × −0.04 = 0.48, and with the length-15 fromOther a 7.2 velocity change toward the core. Under the new lines, PushStrengthFactor 0.04 gives the same 0.48 and 7.2. The sign still flips at distance 12 because the expression still subtracts distance from localScale.x.

Several comments quote the literals and become false or misleading unless updated. These are the "each 0.2 s tick" and "factor is 0.2" note in LerpRadius, the "Within 10 units" note, the pull example, the push example, the -0.25/0.125 mapping example, the "once per 0.25 s … 0.02 s invoke rate" note, and the FixedUpdate note. I rewrite each to name the field and keep the worked numbers as "at the defaults". No example loses its arithmetic.

Nothing a caller uses changes. PlayerEntity, GameLogic and the scene setup reach AimPivot, Influence, ProgressBar and the Core reference, and probably SetRadius and SetParentMatter. None of those signatures move. The trigger methods keep their Boss filtering, own-collider skip, repel-before-recombine order and velocity capping. Existing prefabs have no serialized data for the new fields, so Unity fills in the initializers and their behaviour does not change.

Edge cases: a negative EyeVelocityThreshold makes both eye branches reachable. The first one wins because it is an if/else chain, so the eye would lean left at rest. That is a designer error rather than a crash, and I only document the threshold's meaning. An EyeFrameInterval of 0 makes the frame follow every LerpEye call, which is valid. EyeMinX greater than EyeMaxX mirrors the slide, which Mathf.Lerp handles fine.

A test should check that a freshly added component reports exactly the old literals for every new field. With GameLogic stubbed, it should show that a stay callback at distance 20, size 4 and scale above size applies the same force as before, about 800 in the direction of the piece. It should also check that recombination fires at 9.9 but not at 10 with RecombineDistance 10, and moves accordingly when the field changes. For the eye, it should check that with velocity.x 1.5 and EyeVelocityThreshold 2 the blend stays put, while the default threshold moves it.

@@ -34,11 +34,37 @@
     public float m_targetRadius;
 
     /// <summary>
-    /// -0.25 and 0.5 are the eye's local x at m_eyePos 0 and 1, the same values LerpEye maps onto.
-    /// </summary>
-    private const float m_minEyePos = -0.25f;
-
-    private const float m_maxEyePos = 0.5f;
+    /// Eye's local x at m_eyePos 0 (fully left); LerpEye maps the blend from here to EyeMaxX.
+    /// </summary>
+    public float EyeMinX = -0.25f;
+
+    /// <summary>
+    /// Eye's local x at m_eyePos 1 (fully right).
+    /// </summary>
+    public float EyeMaxX = 0.5f;
+
+    /// <summary>
+    /// Main blob x velocity beyond which the eye slides toward that side; strictly within
+    /// ±EyeVelocityThreshold it holds its last position.
+    /// </summary>
+    public float EyeVelocityThreshold = 1f;
+
+    /// <summary>
+    /// Multiplier on Time.fixedDeltaTime for the fraction of the gap m_eyePos closes toward 0 or 1
+    /// on each LerpEye call.
+    /// </summary>
+    public float EyeLerpSpeed = 1f;
+
+    /// <summary>
+    /// Wall-clock seconds between changes of the eye's UV frame.
+    /// </summary>
+    public float EyeFrameInterval = 0.25f;
+
+    /// <summary>
+    /// Seconds between LerpEye invokes; read once in Start, so changes while playing have no
+    /// effect.
+    /// </summary>
+    public float EyeUpdateInterval = 0.02f;
 
     /// <summary>
     /// Next wall-clock time the eye's UV frame may change; MinValue makes the first LerpEye call
@@ -47,8 +73,8 @@
     private DateTime m_timerExpression = DateTime.MinValue;
 
     /// <summary>
-    /// Blend factor from 0 (eye fully left) to 1 (fully right); starting at 1 places the eye at x
-    /// 0.5.
+    /// Blend factor from 0 (eye fully left) to 1 (fully right); starting at 1 places the eye at
+    /// EyeMaxX (0.5 by default).
     /// </summary>
     private float m_eyePos = 1f;
 
@@ -56,6 +82,51 @@
     /// Upward force added to the main blob on each trigger callback with a reverse-polarity piece.
     /// </summary>
     public float RepelForce = 110f;
+
+    /// <summary>
+    /// Seconds between LerpRadius invokes; read once in Start, so changes while playing have no
+    /// effect.
+    /// </summary>
+    public float RadiusUpdateInterval = 0.2f;
+
+    /// <summary>
+    /// Multiplier on Time.fixedDeltaTime for the fraction of the gap to m_targetRadius that
+    /// LerpRadius closes per tick.
+    /// </summary>
+    public float RadiusLerpSpeed = 10f;
+
+    /// <summary>
+    /// Multiplier on Time.fixedDeltaTime for the fraction of the gap to the parent matter the core
+    /// closes each physics step.
+    /// </summary>
+    public float FollowSpeed = 10f;
+
+    /// <summary>
+    /// Distance from this core below which an influence piece is recombined into the player.
+    /// </summary>
+    public float RecombineDistance = 10f;
+
+    /// <summary>
+    /// Pull strength per unit of distance and of main blob size when a larger piece attracts the
+    /// main blob.
+    /// </summary>
+    public float PullStrengthFactor = 0.02f;
+
+    /// <summary>
+    /// Scale applied to the pull strength and the unnormalized direction to the piece.
+    /// </summary>
+    public float PullForceMultiplier = 25f;
+
+    /// <summary>
+    /// Magnitude of the push factor on a moveable unit; the push uses its negative, so units
+    /// farther than their collider scale are drawn in and closer ones are sent away.
+    /// </summary>
+    public float PushStrengthFactor = 0.04f;
+
+    /// <summary>
+    /// Smallest repeat interval Start passes to InvokeRepeating.
+    /// </summary>
+    private const float m_minUpdateInterval = 0.01f;
 
     public PlayerCore()
     {
@@ -81,47 +152,52 @@
     private void Start()
     {
         // InvokeRepeating calls by method name, so renaming LerpRadius or LerpEye stops them
-        // without an error; the direct calls below apply a first step without waiting for the 0.2
-        // s and 0.02 s delays.
-        InvokeRepeating("LerpRadius", 0.2f, 0.2f);
-        InvokeRepeating("LerpEye", 0.02f, 0.02f);
+        // without an error; the direct calls below apply a first step without waiting for the
+        // RadiusUpdateInterval and EyeUpdateInterval delays (0.2 s and 0.02 s by default). The
+        // intervals are read only here and are raised to at least m_minUpdateInterval.
+        float radiusInterval = Mathf.Max(RadiusUpdateInterval, m_minUpdateInterval);
+        float eyeInterval = Mathf.Max(EyeUpdateInterval, m_minUpdateInterval);
+        InvokeRepeating("LerpRadius", radiusInterval, radiusInterval);
+        InvokeRepeating("LerpEye", eyeInterval, eyeInterval);
         LerpRadius();
         LerpEye();
     }
 
     private void LerpRadius()
     {
-        // Moves the radius a fixed fraction of the gap each 0.2 s tick: with fixedDeltaTime 0.02
-        // the factor is 0.2, so radius 4 toward target 6 becomes 4.4, then 4.72.
+        // Moves the radius a fixed fraction of the gap each RadiusUpdateInterval tick: with
+        // fixedDeltaTime 0.02 and RadiusLerpSpeed 10 the factor is 0.2, so radius 4 toward target
+        // 6 becomes 4.4, then 4.72.
         if ((bool)collider && collider is SphereCollider)
         {
             (collider as SphereCollider).radius = Mathf.Lerp((collider as SphereCollider).radius,
-                m_targetRadius, Time.fixedDeltaTime * 10);
+                m_targetRadius, Time.fixedDeltaTime * RadiusLerpSpeed);
         }
     }
 
     private void LerpEye()
     {
         Vector3 localPosition = EyeTexture.gameObject.transform.localPosition;
-        // Between -1 and 1 on x neither branch runs, so the eye holds its last position instead of
-        // drifting back to center.
-        if (GameLogic.Singleton.playerEntity.MainBlob.rigidbody.velocity.x < -1f)
-        {
-            m_eyePos = Mathf.Lerp(m_eyePos, 0f, Time.fixedDeltaTime);
-        }
-        else if (GameLogic.Singleton.playerEntity.MainBlob.rigidbody.velocity.x > 1f)
-        {
-            m_eyePos = Mathf.Lerp(m_eyePos, 1f, Time.fixedDeltaTime);
-        }
-
-        // Maps the blend onto local x, e.g. m_eyePos 0.5 gives -0.25 + 0.5 × 0.75 = 0.125.
-        localPosition.x = Mathf.Lerp(-0.25f, 0.5f, m_eyePos);
+        // Between -EyeVelocityThreshold and EyeVelocityThreshold on x neither branch runs, so the
+        // eye holds its last position instead of drifting back to center.
+        if (GameLogic.Singleton.playerEntity.MainBlob.rigidbody.velocity.x < -EyeVelocityThreshold)
+        {
+            m_eyePos = Mathf.Lerp(m_eyePos, 0f, Time.fixedDeltaTime * EyeLerpSpeed);
+        }
+        else if (GameLogic.Singleton.playerEntity.MainBlob.rigidbody.velocity.x > EyeVelocityThreshold)
+        {
+            m_eyePos = Mathf.Lerp(m_eyePos, 1f, Time.fixedDeltaTime * EyeLerpSpeed);
+        }
+
+        // Maps the blend onto local x between EyeMinX and EyeMaxX, e.g. at the defaults m_eyePos
+        // 0.5 gives -0.25 + 0.5 × 0.75 = 0.125.
+        localPosition.x = Mathf.Lerp(EyeMinX, EyeMaxX, m_eyePos);
         EyeTexture.gameObject.transform.localPosition = localPosition;
-        // UV frame changes are throttled to once per 0.25 s of wall-clock time, independent of the
-        // 0.02 s invoke rate.
+        // UV frame changes are throttled to once per EyeFrameInterval (0.25 s by default) of
+        // wall-clock time, independent of the EyeUpdateInterval invoke rate.
         if (m_timerExpression < DateTime.Now)
         {
-            m_timerExpression = DateTime.Now + TimeSpan.FromSeconds(0.25);
+            m_timerExpression = DateTime.Now + TimeSpan.FromSeconds(EyeFrameInterval);
             // eulerAngles.z lies in [0, 360), so the chain below covers every aim angle.
             float z = GameLogic.Singleton.playerEntity.AimObject.transform.rotation.eulerAngles.z;
             Rect uvRect = EyeTexture.uvRect;
@@ -179,10 +255,11 @@
     {
         if (m_parentMatter)
         {
-            // Eases toward the parent matter by 10 × fixedDeltaTime of the gap per step (0.2 at a
-            // 0.02 s step); until SetParentMatter is called the core does not move here.
+            // Eases toward the parent matter by FollowSpeed × fixedDeltaTime of the gap per step
+            // (0.2 at a 0.02 s step with the default 10); until SetParentMatter is called the core
+            // does not move here.
             transform.position = Vector3.Lerp(transform.position, m_parentMatter.transform.position,
-                Time.fixedDeltaTime * 10);
+                Time.fixedDeltaTime * FollowSpeed);
         }
     }
 
@@ -273,10 +350,10 @@
                 GameLogic.Singleton.playerEntity.MainBlob.rigidbody.AddForce(Vector3.up * RepelForce);
             }
 
-            // Within 10 units the piece is absorbed via Recombine and no pull or push follows;
-            // Recombine ignores pieces already marked for deletion, so repeated stay calls don't
-            // absorb the same piece twice.
-            if (distance < 10f)
+            // Within RecombineDistance (10 units by default) the piece is absorbed via Recombine and
+            // no pull or push follows; Recombine ignores pieces already marked for deletion, so
+            // repeated stay calls don't absorb the same piece twice.
+            if (distance < RecombineDistance)
             {
                 GameLogic.Singleton.playerEntity.Recombine(otherMatter);
                 return;
@@ -289,14 +366,15 @@
                 if (distance > 0f)
                 {
                     // Force grows with the square of the distance because toOther is not
-                    // normalized: distance 20 and size 4 give 20 × 4 × 0.02 = 1.6, times 25 and a
-                    // length-20 vector, about 800.
-                    float pullStrength = distance * size * 0.02f;
+                    // normalized: distance 20 and size 4 give 20 × 4 × PullStrengthFactor (0.02 by
+                    // default) = 1.6, times PullForceMultiplier (25 by default) and a length-20
+                    // vector, about 800.
+                    float pullStrength = distance * size * PullStrengthFactor;
                     Vector3 toOther = other.transform.position - transform.position;
                     // A reverse-polarity piece's repel force was added above, so it does not pull.
                     if (!((bool)otherMatter && otherMatter.GetMatterState(PlayerMatter.MatterState.reversePolarity)))
                     {
-                        GameLogic.Singleton.playerEntity.MainBlob.rigidbody.AddForce(toOther * pullStrength * 25f);
+                        GameLogic.Singleton.playerEntity.MainBlob.rigidbody.AddForce(toOther * pullStrength * PullForceMultiplier);
                     }
 
                     // Velocity is capped even when the reverse-polarity case added no pull.
@@ -310,11 +388,11 @@
                 // clears this parent again.
                 otherMatter.transform.parent = otherMatter.MoveableUnit.transform;
 
-                // Sign flips at the collider's own scale: localScale.x 12, distance 15 and size 4
-                // give (12 − 15) × 4 × −0.04 = 0.48, and with the length-15 fromOther that is a
-                // 7.2 velocity change toward this core; closer than 12 the value turns negative
-                // and sends the unit away.
-                float pushStrength = (other.transform.localScale.x - distance) * size * -0.04f;
+                // Sign flips at the collider's own scale: with the default PushStrengthFactor 0.04,
+                // localScale.x 12, distance 15 and size 4 give (12 − 15) × 4 × −0.04 = 0.48, and
+                // with the length-15 fromOther that is a 7.2 velocity change toward this core;
+                // closer than 12 the value turns negative and sends the unit away.
+                float pushStrength = (other.transform.localScale.x - distance) * size * -PushStrengthFactor;
                 Vector3 fromOther = transform.position - other.transform.position;
                 Rigidbody mainRigidbody = otherMatter.MoveableUnit.GetComponent<Rigidbody>();
 
